AnsGetFolloweesInOption2 always encodes every entry in its profile list. A server that wants to answer with one page of a long followee list has to copy that page into another list, or cut down the list it already holds, before each reply. It should be possible to tell the message which stretch of the list to send, by starting position and maximum number of entries, with the reported length and the saved bytes agreeing on it. The wire layout must not change, and a message given no such instruction must encode the whole list as today.

The encoding side of this message has one mode: everything. GetLength adds four bytes for the count and then the length of each entry in profileList, and Save writes profileList.Count followed by every entry. Nothing between the public list and the stream lets a caller say "only these". Whatever sits in the list is the reply.

That is awkward for a followee list, which is naturally read in pages. Code that already holds the full list has to build a second List for each page, or remove entries from profileList and put them back later. Both are bookkeeping that the message can do itself, since it already walks the list to measure it and again to write it. I infer the paging need from the shape of the data; callers that always send the whole list should notice nothing.

I want the choice to live on the message as two integers, a start and a maximum count, set through SetProfileRange and dropped through ClearProfileRange. GetLength and Save are overrides with fixed signatures, so a range cannot be passed to them as arguments. State on the instance is also how the sub-message flag already reaches them, so this follows a pattern the class has.

The alternative is a method that returns a new message holding a copied page. That would leave GetLength and Save alone, but it would only move the copying inside the class, and it would raise the question of whether the header is shared or duplicated. Making callers replace profileList with a shorter list has the same cost and loses the full list along the way. Two integers avoid all of that.

The main danger is GetLength and Save disagreeing. If one honours the range and the other does not, a buffer sized from GetLength is wrong for what Save produces. So both take their upper bound from one private helper, GetProfileRangeEnd, and both loop from nRangeStart up to that bound. The count Save writes is the difference between the same two numbers, so the count, the entries and the reported length all come from one calculation.

Take a list of five entries and a wish to send the third and fourth. Under the present lines the count is 5 and all five entries follow, whatever the caller wants. With SetProfileRange(2, 2) the helper returns 4, the written count is 2, and the entries at indexes 2 and 3 follow. GetLength then adds four bytes for the count plus the lengths of those two entries.

The last page is usually short, so the range has to be clamped and not rejected. With the same five entries, SetProfileRange(4, 2) gives an end of 5 and a count of 1. SetProfileRange(5, 2) starts past the last entry, so the helper returns the start itself, the count is 0 and no entry is written. An empty range therefore looks exactly like an empty list does now, including the four count bytes.

Clamping belongs at encoding time and not in the setter, because profileList is a public field and can be filled or replaced after the range is chosen. The default range is a start of 0 and a count of int.MaxValue, which means everything however long the list becomes. Adding a non-zero start to that count would overflow, so the helper takes the smaller of the count and the remaining entries first and only then adds the start. Negative arguments have no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores either value.

Load needs one decision. It clears the list so that a reused instance holds only what came from the stream, and a range chosen for the old list says nothing useful about the new one. If it survived, an instance that had sent page two and was then loaded would silently encode only part of what it had just read. So Load resets the range next to the Clear call. Only a caller who sets a range before loading can notice this, and the summary on SetProfileRange says so.

The wire layout stays as it is: a four-byte big-endian count, then that many entries. Load reads the count and loops that many times, so it accepts a page without any new handling. The consequence is that a receiver cannot tell a page from a complete list by looking at this message. Marking that would need a new field in the protocol, which I do not want here. The opening comment and the one about the count bytes also need a few words so that they describe ranges as well as whole lists.

A test should first pin down that an instance with no range produces the same bytes and length as before, for an empty list and for several entries. It should then take five entries and check the ranges (2, 2), (4, 2) and (5, 2), comparing GetLength with the number of bytes saved and loading the result to check which entries arrive. Further cases are a non-zero start with int.MaxValue, entries added after the range is set, ClearProfileRange restoring the full list, negative arguments being refused, and Load dropping an earlier range.

@@ -2,7 +2,8 @@
  * Encodes and decodes a reply with an AnsHeader and a list of ProfileOnline2 entries. The layout
  * is an optional identifier, the header, a big-endian 4-byte count, and then each entry in list
  * order. GetLength, Save and Load walk these parts in the same sequence, so the size reported by
- * GetLength matches the bytes Save writes and Load consumes.
+ * GetLength matches the bytes Save writes and Load consumes. SetProfileRange narrows the entries
+ * that GetLength and Save cover to one stretch of the list; without it they cover the whole list.
  */
 using System;
 using System.Net;
@@ -22,12 +23,23 @@
         /// </summary>
         private bool bSubMessageFlag;
 
+        /// <summary>
+        /// Index of the first entry of profileList that GetLength and Save cover.
+        /// </summary>
+        private int nRangeStart;
+
+        /// <summary>
+        /// Largest number of entries that GetLength and Save cover, counted from nRangeStart.
+        /// </summary>
+        private int nRangeCount;
+
         public AnsHeader header = new AnsHeader();
         public List<RENRELIA.nomad_1_3.ProfileOnline2> profileList = new List<RENRELIA.nomad_1_3.ProfileOnline2>();
 
         public AnsGetFolloweesInOption2()
         {
             bSubMessageFlag = false;
+            ClearProfileRange();
         }
 
         public override int GetID()
@@ -45,12 +57,13 @@
             int nBodyLength = 0;
             if (!bSubMessageFlag) nBodyLength += Serializer.GetIntLength(nMsgID);
             nBodyLength += Serializer.GetMessageLength(header);
-            // Four bytes for the count written by BinaryWriter.Write(int); an empty list still
-            // contributes these four bytes.
+            // Four bytes for the count written by BinaryWriter.Write(int); an empty list or an
+            // empty range still contributes these four bytes.
             nBodyLength += 4;
-            foreach (IMessage msg in profileList)
+            int nRangeEnd = GetProfileRangeEnd();
+            for (int i = nRangeStart; i < nRangeEnd; i++)
             {
-                nBodyLength += Serializer.GetMessageLength(msg);
+                nBodyLength += Serializer.GetMessageLength(profileList[i]);
             }
             return nBodyLength;
         }
@@ -60,11 +73,12 @@
             if (!bSubMessageFlag) stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
             Serializer.SaveMessage(stream, header);
             // The count is converted to network order before writing, matching the
-            // NetworkToHostOrder call in Load.
-            stream.Write(IPAddress.HostToNetworkOrder(profileList.Count));
-            foreach (IMessage msg in profileList)
+            // NetworkToHostOrder call in Load. It covers only the entries inside the range.
+            int nRangeEnd = GetProfileRangeEnd();
+            stream.Write(IPAddress.HostToNetworkOrder(nRangeEnd - nRangeStart));
+            for (int i = nRangeStart; i < nRangeEnd; i++)
             {
-                Serializer.SaveMessage(stream, msg);
+                Serializer.SaveMessage(stream, profileList[i]);
             }
         }
 
@@ -78,6 +92,8 @@
             Serializer.LoadMessage(stream, header);
             // Cleared before reading so a reused instance holds only the entries from this stream.
             profileList.Clear();
+            // A range chosen for the previous entries does not apply to the ones read here.
+            ClearProfileRange();
             // Zero or a negative count skips the loop, leaving an empty list; each pass adds a new
             // ProfileOnline2 filled by Serializer.LoadMessage.
             int nheader = IPAddress.NetworkToHostOrder(stream.ReadInt32());
@@ -99,5 +115,37 @@
             return bSubMessageFlag;
         }
 
+        /// <summary>
+        /// Limits GetLength and Save to at most nCount entries of profileList, starting at index
+        /// nStart. A range that reaches past the end of the list covers only the entries that
+        /// exist. Load goes back to the whole list.
+        /// </summary>
+        public void SetProfileRange(int nStart, int nCount)
+        {
+            if (nStart < 0) throw new ArgumentOutOfRangeException("nStart");
+            if (nCount < 0) throw new ArgumentOutOfRangeException("nCount");
+            nRangeStart = nStart;
+            nRangeCount = nCount;
+        }
+
+        /// <summary>
+        /// Makes GetLength and Save cover the whole of profileList again.
+        /// </summary>
+        public void ClearProfileRange()
+        {
+            nRangeStart = 0;
+            nRangeCount = int.MaxValue;
+        }
+
+        /// <summary>
+        /// Index just past the last covered entry; equals nRangeStart when the range is empty.
+        /// </summary>
+        private int GetProfileRangeEnd()
+        {
+            if (nRangeStart >= profileList.Count) return nRangeStart;
+            // The count is limited before the addition, so int.MaxValue cannot overflow.
+            return nRangeStart + Math.Min(nRangeCount, profileList.Count - nRangeStart);
+        }
+
     }
 }
